The compensation holder spells out the same rules more than once. What makes a compensation available is written in both filtered getters, the match by Id is written one way for forgetting and another for adding, and clearing the list while setting the refresh time is done separately on update and on reset. A later change to one copy can easily miss the other. Each rule should live in one place, with the same results for callers as today. A reset should also change the refresh time and the list together, so a concurrent update cannot leave an empty list that is marked as refreshed.

Three small rules are each written twice here. GetAvailableCompensations and GetAvailableCompensationsForDisplay both test TriggerParams for null or a zero count. ForgetCompensation looks for an equal Id with FirstOrDefault, while AddNewCompensations asks with All that no stored Id is equal. UpdateCompensations and ResetData both set _compensationsRefreshTime and clear the list. None of the copies disagree in a single-threaded run, but nothing keeps them in step.

The availability rule matters most. The display getter's comment says it uses the same availability rule, yet the code only repeats the expression. If the rule changes in one getter, the display list could start to show compensations that the plain getter holds back, or hide ones it offers. I want the comment to be true by construction, so the test moves into a predicate called IsAvailable and the explanation about trigger parameters moves with it.

The two getters also share their shape: take the lock, filter, copy to a new list. I put that into CopyMatching, which takes the predicate. One getter passes IsAvailable, the other passes IsAvailable combined with the TurboWinBooster exclusion. Building the display list by filtering the result of the other getter would also work, but it copies twice and ties one public method to another for no gain. With a predicate there is one pass and one list, as now.

Take three stored compensations: A with null TriggerParams, B with one trigger parameter, C with an empty list and a TurboWinBooster currency. Today the plain getter returns A and C, and the display getter returns A. Under the new lines IsAvailable is true for A, false for B and true for C, so the plain getter still gives A and C. The display predicate then rejects C through HasCurrency and gives A. The order of the && is kept, so HasCurrency is still only asked about compensations that pass the availability test.

For the Id match I want one search that serves both a caller that removes and a caller that only needs to know whether something is there. A position does that: FindIndex gives the first match or -1. ForgetCompensation removes at that position when it is zero or more, and AddNewCompensations adds when it is below zero. Passing the whole compensation rather than its Id keeps the helper free of any assumption about the type of Id.

The batch example in the existing comment is a good check. With a stored 6 and incoming 5, 5, 6, the first 5 finds nothing and is appended, the second 5 finds the one just appended, and the 6 finds the stored entry. The store ends as 6, 5, exactly as with the All test. That depends on searching the live list on every turn of the loop, so I do not collect the known Ids up front. A set of Ids would be quicker for long lists, but it would have to be updated alongside the list, which is one more thing to keep in step.

Removal needs a little care. Today ForgetCompensation finds the first entry with the Id and hands that object to Remove, which searches the list again by equality. Removing at the found position takes out that very entry and skips the second search. The two only differ if the compensation type defines an equality under which an earlier entry with a different Id counts as equal, which is unlikely, though the type is worth a quick check. I keep to the first match and do not use RemoveAll, because a refresh stores whatever the response holds, duplicate Ids included, and forgetting one entry takes out just one today.

The reset is where the duplication hides a real weakness. ResetData sets the refresh time to DateTime.MinValue before it takes the lock, and clears the list inside it. UpdateCompensations does both inside. Suppose a reset writes MinValue, then an update on another thread gets the lock, stamps the current time and stores two compensations, and only then does the reset get in and clear. The list is empty but the time says it has just been refreshed, so whoever relies on that time probably sees no need to fetch again.

With both steps inside the lock, that interleaving has only two outcomes. Either the reset goes first and the update leaves two compensations with the current time, or the update goes first and the reset leaves an empty list with MinValue. Both are consistent. This is the one difference a caller could notice, and only under concurrency; a reset on its own gives the same end state as before.

The shared step is ReplaceAll, which stamps the given time, clears the list and fills it from a replacement that may be null. I leave the lock in the two public methods instead of moving it into the helper, so that DateTime.Now is still read after the lock is held. If the time were read before waiting, a slow update could store an older stamp over a newer one. The helpers that expect the lock to be held say so in their comments, and CopyMatching says that it takes the lock itself.

A null response and a response with a null list both have to keep leaving the store empty but stamped. The null-conditional access turns both into a null replacement, and ReplaceAll checks for that before AddRange, which would throw on null. The comment in UpdateCompensations describing this stays true, so it stays where it is. AddRange also needs the response's collection to be an ordinary generic sequence of compensations, which it almost certainly is given that it is looped over and added today.

Tests should pin the A, B, C case for both getters, the 5, 5, 6 batch over a stored 6, and forgetting both a known and an unknown Id, with a duplicate Id losing only its first entry. A null response should leave an empty list with a refresh time other than MinValue, and a reset after a filled update should give an empty list and MinValue. The interleaved reset is hard to force reliably from a test, so I would rely on reading the lock scope for that one.

@@ -29,27 +29,14 @@
 
         public IReadOnlyList<SimpleCompensationDTO> GetAvailableCompensations()
         {
-            lock (_syncLock)
-            {
-                // A compensation counts as available only when its trigger parameter list is null
-                // or empty; those with trigger parameters are matched by the trigger handler's
-                // filtering instead.
-                return _compensations
-                   .Where(comp => comp.TriggerParams == null || comp.TriggerParams.Count == 0)
-                   .ToList();
-            }
+            return CopyMatching(IsAvailable);
         }
 
         public IReadOnlyList<SimpleCompensationDTO> GetAvailableCompensationsForDisplay()
         {
-            lock (_syncLock)
-            {
-                // Uses the same availability rule and also drops any compensation that carries a
-                // TurboWinBooster currency.
-                return _compensations
-                    .Where(comp => (comp.TriggerParams == null || comp.TriggerParams.Count == 0) && !comp.HasCurrency(CurrencyType.TurboWinBooster))
-                    .ToList();
-            }
+            // Uses the same availability rule and also drops any compensation that carries a
+            // TurboWinBooster currency.
+            return CopyMatching(comp => IsAvailable(comp) && !comp.HasCurrency(CurrencyType.TurboWinBooster));
         }
 
         public void ForgetCompensation(SimpleCompensationDTO compensation)
@@ -58,11 +45,11 @@
             {
                 // Matches by Id rather than by reference, so an entry copied out by
                 // GetCompensations still removes the stored one; an unknown Id is ignored.
-                var toRemove = _compensations.FirstOrDefault(c => c.Id == compensation.Id);
+                var index = IndexOfSameId(compensation);
 
-                if (toRemove != null)
+                if (index >= 0)
                 {
-                    _compensations.Remove(toRemove);
+                    _compensations.RemoveAt(index);
                 }
             }
         }
@@ -71,10 +58,9 @@
 
         public void ResetData()
         {
-            _compensationsRefreshTime = DateTime.MinValue;
             lock (_syncLock)
             {
-                _compensations.Clear();
+                ReplaceAll(DateTime.MinValue, null);
             }
         }
 
@@ -84,15 +70,7 @@
             {
                 // The refresh time is stamped even when the response or its list is null, which
                 // leaves the store empty but marked as refreshed.
-                _compensationsRefreshTime = DateTime.Now;
-                _compensations.Clear();
-                if (compensations != null && compensations.Compensations != null)
-                {
-                    foreach (var compensation in compensations.Compensations)
-                    {
-                        _compensations.Add(compensation);
-                    }
-                }
+                ReplaceAll(DateTime.Now, compensations?.Compensations);
             }
         }
 
@@ -105,12 +83,48 @@
                     // The Id check runs against the list as it grows, so duplicate Ids inside the
                     // incoming batch are added once; e.g. incoming Ids 5, 5, 6 over a stored 6 add
                     // a single 5.
-                    if (_compensations.All(e => e.Id != compensationGift.Id))
+                    if (IndexOfSameId(compensationGift) < 0)
                     {
                         _compensations.Add(compensationGift);
                     }
                 }
             }
         }
+
+        // A compensation counts as available only when its trigger parameter list is null or
+        // empty; those with trigger parameters are matched by the trigger handler's filtering
+        // instead.
+        private static bool IsAvailable(SimpleCompensationDTO compensation)
+        {
+            return compensation.TriggerParams == null || compensation.TriggerParams.Count == 0;
+        }
+
+        // Takes the lock itself and returns a new list that is independent of the stored one.
+        private IReadOnlyList<SimpleCompensationDTO> CopyMatching(Func<SimpleCompensationDTO, bool> predicate)
+        {
+            lock (_syncLock)
+            {
+                return _compensations.Where(predicate).ToList();
+            }
+        }
+
+        // Returns the position of the first stored compensation with the same Id, or -1 when
+        // there is none. Call only while holding _syncLock.
+        private int IndexOfSameId(SimpleCompensationDTO compensation)
+        {
+            return _compensations.FindIndex(c => c.Id == compensation.Id);
+        }
+
+        // Stamps the refresh time and replaces the stored list; a null replacement leaves the
+        // store empty. Call only while holding _syncLock.
+        private void ReplaceAll(DateTime refreshTime, IEnumerable<SimpleCompensationDTO> replacement)
+        {
+            _compensationsRefreshTime = refreshTime;
+            _compensations.Clear();
+            if (replacement != null)
+            {
+                _compensations.AddRange(replacement);
+            }
+        }
     }
 }
